When a feature is referenced by too few or too many other features, the reported error carries only a bare number, such as "0" or "3". Someone correcting the data cannot tell which limit was broken or what kind of feature is missing or surplus. The reported value should still start with the count, then give the limit. It should also name the expected feature type when there are too few, and the types found, with their numbers, when there are too many.

InitializeReflexiveRelationsList walks all features of resultTargetFeature, counts those whose selected list contains sourceFeatureMember, and compares that count with two optional bounds. When a bound is broken it adds a Blad whose last argument is count.ToString(). At that moment the method knows the limit and the type it searched, yet it hands over only the number. The cause lies in the Count call: it reduces the matches to an integer before anything can be said about them.

Take a source feature that must be referenced by at least one feature of a type named, say, Budynek, and nothing refers to it. Today the value is "0"; afterwards it is "0 (Budynek, wymagane minimum: 1)". If three such features refer to it and the upper bound is 1, today the value is "3"; afterwards it is "3 (Budynek: 3, dopuszczalne maksimum: 1)". The count stays at the front, so anyone used to reading the number still finds it first.

The two cases need different details. Below the lower bound the useful fact is what was expected, so I name resultTargetFeature itself; a breakdown of the matches would be empty when the count is zero. Above the upper bound the useful fact is what is there, so I group the matches by their runtime type. The requested type may well be a base type with several concrete ones beneath it, and then the breakdown tells more than the single requested name. I sort the groups by name with an ordinal comparison, so the text does not depend on the order of features in the collection.

I considered adding an extra error for each referencing feature, which would point at the surplus ones directly. That would change how many errors a collection yields, and anything that counts or compares errors would see it. Extending the value keeps one error per broken bound, with the same error number, the same feature and the same message. Putting the limit into message is no better, because the caller supplies that text and it should arrive as given.

The matches now have to be kept in a list instead of only being counted. The condition is the same, including the handling of a selector that returns null, and a feature that lists the source twice still counts once. The grouping runs only when the upper bound is actually broken. Both comparisons stay strict, so a count equal to a bound reports nothing, and a bound with error number 0 still checks nothing. The method's summary has to describe the richer value as well.

Tests should pin down the exact value for a missing reference and for a surplus one, a surplus made of two different types to fix the order, and silence when the count equals the bound. Migration code also calls ResolveRelations on a Manager, and probably reaches this check that way. It still has to be checked that nothing there or in the reports parses the value as a plain number, since that would no longer work.

@@ -7,6 +7,19 @@
 {
     public partial class Manager
     {
+        /// <summary>
+        /// Describes the types of the given features and how many there are of each, in the
+        /// order of the type names, for example "A: 2, B: 1".
+        /// </summary>
+        static string DescribeFeatureTypes<T>(List<T> featureMembers) where T : FeatureMember
+        {
+            IEnumerable<string> types = featureMembers
+                .GroupBy(featureMember => featureMember.GetType().Name)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"{group.Key}: {group.Count()}");
+            return string.Join(", ", types);
+        }
+
         /// <summary>
         /// Resolves a list of references kept in file order, with a nil reason for each: a
         /// reference with an href gives its target (null when unresolved, with error 11003 from
@@ -32,18 +45,24 @@
         /// Counts the features of type resultTargetFeature whose selected references include
         /// sourceFeatureMember, and reports the bounds' errors to the collection when the count
         /// is below the lower bound or above the upper one. A bound is (count, error number);
-        /// (0, 0) checks nothing.
+        /// (0, 0) checks nothing. The reported value starts with the count; in parentheses follow
+        /// the expected type (too few) or the types found with their numbers (too many), and the
+        /// bound which is broken.
         /// </summary>
         void InitializeReflexiveRelationsList<sourceFeature, resultTargetFeature>(sourceFeature sourceFeatureMember, Func<resultTargetFeature, List<sourceFeature>> selector, string message,
             (int Priority, int ErrorNumber) dolnaGranica = default, (int Priority, int ErrorNumber) gornaGranica = default)
             where sourceFeature : FeatureMember
             where resultTargetFeature : FeatureMember
         {
-            int count = featureCollection.Enumerate<resultTargetFeature>().Count(target => selector(target)?.Contains(sourceFeatureMember) == true);
+            List<resultTargetFeature> targets = featureCollection.Enumerate<resultTargetFeature>()
+                .Where(target => selector(target)?.Contains(sourceFeatureMember) == true).ToList();
+            int count = targets.Count;
             if (dolnaGranica.ErrorNumber != 0 && count < dolnaGranica.Priority)
-                featureCollection.bledy.Add(new Blad(KatalogBledow.BladKatalogowy(dolnaGranica.ErrorNumber), sourceFeatureMember, message, count.ToString()));
+                featureCollection.bledy.Add(new Blad(KatalogBledow.BladKatalogowy(dolnaGranica.ErrorNumber), sourceFeatureMember, message,
+                    $"{count} ({typeof(resultTargetFeature).Name}, wymagane minimum: {dolnaGranica.Priority})"));
             if (gornaGranica.ErrorNumber != 0 && count > gornaGranica.Priority)
-                featureCollection.bledy.Add(new Blad(KatalogBledow.BladKatalogowy(gornaGranica.ErrorNumber), sourceFeatureMember, message, count.ToString()));
+                featureCollection.bledy.Add(new Blad(KatalogBledow.BladKatalogowy(gornaGranica.ErrorNumber), sourceFeatureMember, message,
+                    $"{count} ({DescribeFeatureTypes(targets)}, dopuszczalne maksimum: {gornaGranica.Priority})"));
         }
     }
 }
